Destroying control panel items, access control status descriptions and archive statistic channels goes through a text release that takes a varying number of offsets, which probably costs a small heap allocation per record. Large lists should be torn down without that garbage, with the same texts released in the same order.

Each of these three destructors handles a single record and releases its texts with one ReleaseStringsAt call. That call gets three offsets for a control panel item (24, 16, 12), two for a status description (8, 4) and three for an archive channel (8, 4, 0). Since the number of offsets varies, the helper probably takes a params array, so every call builds a managed int array just to carry constants known at compile time. I still have to check its declaration: if it has fixed overloads or takes a span, the gain shrinks to the loop overhead.

The cost matters because it scales with the number of records. The array helpers call DestructControlPanelItem and DestructArchiveChannelStatistic on individual records, and a storage record probably destroys its channels one after another. With 1000 channels, the present line probably creates 1000 short-lived arrays of three ints each, all of them garbage as soon as the texts are gone. With direct calls the same 1000 channels make 3000 ReleaseStringAt calls and build no offset list at all. A single status description goes from one call carrying 8 and 4 to two calls, first for 8 and then for 4.

I prefer ReleaseStringAt to a shared static offset array per record type. It already takes a record pointer and one offset, so the destructors need no new state and no change to the shared helper. Keeping the offsets as literals at the call also keeps the layout readable next to the summaries. Reworking ReleaseStringsAt itself would reach further than these records need.

Order has to hold: 24, 16, 12 for the item, 8, 4 for the description, and 8, 4, 0 for the channel, whose stream records at 12 are still freed before its texts. I also need to confirm that ReleaseStringsAt does nothing beyond releasing each offset in turn, including how it treats an empty text pointer. A test should fill every text slot, destroy the record and check that each text is released exactly once in that order. A second one could destroy many channels and assert that the managed bytes allocated on the thread do not grow with the count.

@@ -96,13 +96,18 @@
 
     internal static unsafe void DestructControlPanelItem(ClientSessions.CControlPanelItem* item)
     {
-        ReleaseStringsAt(item, 24, 16, 12);
+        // Runs once per record: one call per text, so that no offset list is built each time.
+        ReleaseStringAt(item, 24);
+        ReleaseStringAt(item, 16);
+        ReleaseStringAt(item, 12);
     }
 
     /// <summary>Access control status description (16 bytes): title at 4, internal id at 8.</summary>
     internal static unsafe void DestructAccessControlStatusDescription(CentralServer.AccessControls.CAccessControlStatusData.CDescription* description)
     {
-        ReleaseStringsAt(description, 8, 4);
+        // One call per text, as for the control panel item.
+        ReleaseStringAt(description, 8);
+        ReleaseStringAt(description, 4);
     }
 
     /// <summary>
@@ -112,7 +117,11 @@
     internal static unsafe void DestructArchiveChannelStatistic(CentralServer.CArchiveStatisticData.CChannel* channel)
     {
         FreeRecordArray((byte*)channel + 12, 64u);
-        ReleaseStringsAt(channel, 8, 4, 0);
+        // Runs for every channel of every storage: one call per text, so that no offset list
+        // is built each time.
+        ReleaseStringAt(channel, 8);
+        ReleaseStringAt(channel, 4);
+        ReleaseStringAt(channel, 0);
     }
 
     /// <summary>Archive statistic storage: path text at 4, and at 8 its 28-byte channel records.</summary>
